When quoting is on, a text value read from an import line keeps its surrounding quotes, so a text cell written out quoted by export comes back with the quotes stored as part of the text. The quotes should be dropped, as they already are for coordinate fields.

In Import, the value field goes down the numeric path only when _quoteValues is set, a culture is set and the field does not start with a quote. Every other case lands in the else branch, which assigns stringBuilder.ToString() to numericValue unchanged. Export hands the work to DataArea.ExportData, which picks a quote string from QuoteValues and so probably wraps text values in quotes. A text cell therefore goes out as "abc" and comes back as a five-character string with the quotes inside it. Coordinate fields do not have this problem, because the dimension branch strips a leading and trailing quote when the field has at least two characters.

I want the value to follow the same rule as the coordinates: strip the quotes only when the field has at least two characters and begins and ends with one. I put that rule in a small static helper beside CreateColumnsArray and call it from the value branch. I apply it only when _quoteValues is true. Old-format files, where quoting and escaping are switched off, write text bare, so a quote at the edge of their text is real content and must stay. I leave the dimension branch alone even though it could use the same helper, so the change stays about values only.

The numeric branch is untouched, and so is the check that a line carries a value or a note. A value of "" now becomes an empty string. It is still non-null, so the line is still sent with the Value flag rather than rejected. A lone quote has fewer than two characters and stays as it is. Quotes inside the text are not unescaped; no doubling scheme is in use here. I also update the comment above the value parsing, since it says the field is kept as text.

For example, with QuoteValues on and a decimal-comma culture, the field "abc" gives numericValue "abc" with its quotes today and abc afterwards, while 1,5 still parses to 1.5. With the old format, "abc" stays "abc". A test should round-trip a text cell through Export and Import with quoting on, and check that an old-format import keeps the quotes.

@@ -227,6 +227,20 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Returns the field without its surrounding quotes when it has at least two characters and
+        /// begins and ends with one; a lone quote or an unquoted field is returned as it is.
+        /// </summary>
+        private static string RemoveQuotes(StringBuilder stringBuilder)
+        {
+            int len = stringBuilder.Length;
+            if (len >= 2 && stringBuilder[0] == '"' && stringBuilder[len - 1] == '"')
+            {
+                return stringBuilder.ToString(1, len - 2);
+            }
+            return stringBuilder.ToString();
+        }
 
         /// <summary>
         /// Builds the map from column number to coordinate id, with Ignore marking unused columns.
@@ -635,8 +649,9 @@
                         {
                             // A number is parsed only when quoting is on, a culture is set, and
                             // the field does not start with a quote; otherwise the field is kept
-                            // as text. With a culture that uses a decimal comma, "1,5" parses to
-                            // 1.5.
+                            // as text. With quoting on, the quotes around such text are dropped,
+                            // so "abc" is stored as abc. With a culture that uses a decimal comma,
+                            // "1,5" parses to 1.5.
                             if (this._quoteValues && this._cultureInfo != null && stringBuilder[0] != '"')
                             {
                                 try
@@ -650,7 +665,7 @@
                             }
                             else
                             {
-                                numericValue = stringBuilder.ToString();
+                                numericValue = this._quoteValues ? RemoveQuotes(stringBuilder) : stringBuilder.ToString();
                             }
                         }
                         else if (i == (int)IEColumnType.Note)
